Hel's minion spawning is only tested with exactly two arena borders and with too many of them. Maps with no border, or with just one, are never checked, and one border is the easiest case to get wrong. Those cases should also fall back to the camera edges without the too-many-borders warning, and the tests should pin that down so a regression cannot slip through.

Right now the spawn-position logic is covered from two sides. The HelAttack test builds Hel with borders at 4 and 19 and expects minions at those x values. The three-border test builds borders at 4, 6 and 19, expects the "too much arena Borders" warning, and then checks that the first two minions sit 32/3 units either side of the camera x. Its name, WithoutTwoBordersMinionsSpawnAtTheCameraEdges..., promises the fallback for any count other than two, but it only exercises the surplus direction. Zero borders and a single border are the degenerate inputs most likely to break. With no border a lookup can come back empty. With one, code that only finds a left or only a right border may use half a pair and leave the other side unset or at a default.

I want two new facts, one for each missing count, placed either side of the existing three-border test so the border cases read together. Each mirrors the shape of that test: build the scene, capture the console, build Hel through BuildHel, seed the random generator with 0, invoke HelBoss.BossAttack and read hel.Minions. Reusing seed 0 matters. The three-border test shows that under that seed minion 0 takes the left edge and minion 1 the right, so the same indices should hold once the fallback path is taken. I could instead turn the existing test into a theory over border lists, but BuildHel takes params float[] and the three-border case has its own warning assertion. Separate facts keep each expectation plain.

Edge cases to pin: neither count is "too many", so both tests assert that the warning text does not appear. That catches a check written as "not two" rather than "more than two". Both assert the left and right camera-edge x values to three places. Both also assert facing: inward at each edge, right at the left edge and left at the right edge, matching what the border test already requires of border spawns. I deliberately assert nothing about y or the exact minion count, because the existing tests do not fix those for the fallback path. BuildHel() with no arguments already works elsewhere, and BuildHel(4) yields one left border, because only x past 10 becomes a right border.

As an example, take the single border at 4 with the camera probably near x 12 after the half-second start-up. The expected spawns are then about 12 − 10.667 = 1.333 and 12 + 10.667 = 22.667. A naive one-border path would likely put minion 0 at x 4, with minion 1 at some unset default, and the first position assertion would fail on 4 against 1.333. With no borders, an implementation that indexes an empty list would throw inside BossAttack.Invoke instead of spawning anything.

Nothing else in the file needs to change. BuildHel already supports any number of borders, and the existing assertions stay as they are.

@@ -122,6 +122,25 @@
     }
 
     [Fact]
+    public void WithNoBordersMinionsSpawnAtTheCameraEdges()
+    {
+        LevelScene s = LevelScene.Build();
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        // With no arena borders at all the attack must still spawn, falling back to the camera
+        // edges. No borders is not too many borders, so the warning stays silent.
+        HelBoss hel = BuildHel();
+        Assert.DoesNotContain("Warning: There is too much arena Borders on This Map", log.ToString());
+        UnityEngine.Random.InitState(0);
+        HelBoss.BossAttack.Invoke();
+        Vector3 cam = s.Camera.transform.position;
+        Assert.Equal(cam.x - 32f / 3, hel.Minions[0].transform.position.x, 3);
+        Assert.Equal(cam.x + 32f / 3, hel.Minions[1].transform.position.x, 3);
+        Assert.True(hel.Minions[0].GetComponent<CharacterMovement>().isFacingRight);
+        Assert.False(hel.Minions[1].GetComponent<CharacterMovement>().isFacingRight);
+    }
+
+    [Fact]
     public void WithoutTwoBordersMinionsSpawnAtTheCameraEdgesAndTheDraugrMaySpawnRight()
     {
         LevelScene s = LevelScene.Build();
@@ -140,6 +159,25 @@
         Assert.Equal(cam.x + 32f / 3, hel.Minions[1].transform.position.x, 3);
         Assert.Equal(hel.Minions[1].transform.position, hel.Minions[2].transform.position);
         Assert.False(hel.Minions[2].GetComponent<CharacterMovement>().isFacingRight);
+    }
+
+    [Fact]
+    public void WithASingleBorderMinionsSpawnAtTheCameraEdgesNotAtThatBorder()
+    {
+        LevelScene s = LevelScene.Build();
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        // A lone left border at x 4 is half a pair. The spawn must ignore it and use both camera
+        // edges, and one border must not raise the too-many-borders warning.
+        HelBoss hel = BuildHel(4);
+        Assert.DoesNotContain("Warning: There is too much arena Borders on This Map", log.ToString());
+        UnityEngine.Random.InitState(0);
+        HelBoss.BossAttack.Invoke();
+        Vector3 cam = s.Camera.transform.position;
+        Assert.Equal(cam.x - 32f / 3, hel.Minions[0].transform.position.x, 3);
+        Assert.Equal(cam.x + 32f / 3, hel.Minions[1].transform.position.x, 3);
+        Assert.True(hel.Minions[0].GetComponent<CharacterMovement>().isFacingRight);
+        Assert.False(hel.Minions[1].GetComponent<CharacterMovement>().isFacingRight);
     }
 
     [Fact]
